The vision sensor offers gizmo drawing, but nothing ever appears in the Scene view, so radius, angle and height have to be tuned blind. Make the gizmo show the space the sensor actually tests: the sector, the height band including its offset, the effect of the sensor's tilt and scale, and where obstacles cut off sight. It should also appear outside play mode, since that is where the values are edited. The gizmo switch should be available in the inspector and saved with the sensor, on by default. What the sensor detects must not change.

The drawing path exists from end to end, but it stops at an empty method. OnDrawGizmos calls the controller, the controller checks ShowGizmos and hands radius, angle and height to Ai_DrawTruncatedCylindricalSectorGizmos, and that method has no body. Whatever values a designer types in, the Scene view stays blank. The need is a real implementation, one whose picture agrees with what the queries accept.

Agreement is the hard part. The header describes the rule: a point must lie in the height band in the sensor's local space, within the flat radius, within half the view angle of the forward vector, and with no obstacle on the horizontal ray to it. The band is local while the radius and ray are flat in the world. A wedge drawn under the transform's own matrix would be short to write, but it would tilt and scale the radius along with the band. It would be right only for an upright, unscaled sensor and misleading exactly when someone needs help.

So I work in world space and solve for the height. The checks take the y of InverseTransformPoint, which is linear in the offset from the sensor, and the coefficients are row 1 of worldToLocalMatrix. For a given flat offset I can solve directly for the world height at which local y equals a limit. This handles tilt, scale and even a skewed parent with one formula, and it divides only by the vertical coefficient.

That coefficient approaches zero when the sensor lies on its side, because the band then stands nearly vertical and the heights run off towards infinity. I compare it with the length of the whole row, so a large scale is not mistaken for a tilt, and skip the gizmo when the vertical share is 0.05 or less. A sensor rolled that far can still see a thin slab that is not drawn. I accept that and say so in the comment on the constant.

The angle needs similar care. The full forward vector is probably compared with a flattened direction, so pitching the sensor shortens the horizontal part of forward and narrows the sector. If that horizontal length is h, a flat direction at angle a passes when h times cos a reaches the cosine of half the view angle. The half width is therefore the arccosine of that cosine over h. When the cosine exceeds h nothing passes, and when it is at or below minus h everything does. Testing those two cases first also means h equal to zero never reaches the division.

Take the field values radius 10, angle 90, height 2 and offset 0.2, on a level, unscaled sensor at the world origin facing +z. Today DrawGizmos passes 10, 90 and 2 and nothing is drawn. Under the new code the band runs from -0.2 to 2.2, the horizontal length is 1, and the half width is 45 degrees. The outer corners land near x = ±7.07 and z = 7.07, at heights -0.2 and 2.2.

Now pitch the same sensor 30 degrees downward. The horizontal length becomes about 0.866, 0.7071 divided by that is about 0.816, and the half width falls to roughly 35.3 degrees. Straight ahead at the full radius the band sits between about -6.0 and -3.2 in world height. At 50 degrees of pitch the length is about 0.643, below 0.7071, so nothing is drawn, and that is correct because no direction can pass. A blank view there is information, which is why the comment on the drawing method mentions it.

The present call also leaves out _heightOffset, although both height checks widen the band by it. Drawing only from 0 to 2 would hide 0.2 at each end. I add the offset and the obstacle mask as trailing optional parameters, so an existing call with three arguments still compiles. To keep the picture and the checks from drifting apart, the limits move into one small helper that both checks and the drawing use. The comparisons stay inclusive at both ends, so detection keeps its results.

Obstacles matter as much as shape. I cast a flat ray at each sampled direction from the sensor position with the obstacle mask and the same trigger setting. It is green for the full radius when clear and red up to the hit when blocked. Clipping the yellow outline itself would be the alternative, but then a short edge could mean either a small radius or a wall. Keeping the two apart also shows that sight is tested at the sensor's own height, so a low wall under that line does not block it.

Sampling is every 5 degrees at most, so a 90 degree view costs about eighteen rays per repaint and a full circle about seventy-two. That is reasonable for an editor aid. A thin post between two samples can be missed by the picture while the real test still hits it, so the rays are a guide and not a proof.

GetCosHalf keeps one entry per distinct angle for as long as the process lives. Dragging the angle slider would feed it a stream of values that are never used again, so the gizmo must not go through that cache. I split the arithmetic out and let the cached path call it. Both then use the same cosine, and only the detection queries fill the dictionary.

Edit mode brings a second trap. Unity calls OnDrawGizmos on objects whose Awake has not run, so the controller's transform is still null there. That is harmless today because an empty extension method never touches its argument, but a real body would throw on every repaint. The MonoBehaviour therefore initializes the controller before drawing. The assignment is cheap and repeatable, and it covers inactive objects in play mode too, which a check on whether the game is playing would miss. I also make the controller return early without a transform, because Ai_Api holds its own controller and initializes it separately.

Once every sensor draws, the switch has to be reachable. ShowGizmos is an auto-property that Unity does not serialize, so it can be changed only from code. I back it with a serialized field that starts as true and keep the property's name and accessors. Existing assets have no stored value for it, so they should keep the initializer. Nothing else about the stored data moves.

Tests should pin down the height band first: local y of -0.2 and 2.2 accepted, values just outside rejected, for both the single-collider check and the overlap. Ai_Reasoner acts on the overlap result, so that is what must not shift. A further test can call DrawGizmos on a controller that was never initialized and expect no exception. The picture itself is best checked by eye in the Scene view, with a level sensor, a pitched one, a full circle, and a wall placed across part of the sector.

@@ -5,7 +5,8 @@
  * as seen when it lies in the height band in the sensor's local space, within the flat radius and
  * within half the view angle of the forward vector, with no obstacle on the horizontal ray to it.
  * A MonoBehaviour wires a controller to its transform and draws a debug line each frame while a
- * chosen collider is seen.
+ * chosen collider is seen. The gizmo outlines that same volume in world space and casts sample
+ * rays at the sensor's height to show where obstacles cut off sight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
         /// </summary>
         [SerializeField]
         private LayerMask _obstacleMask = 1;
-        public bool ShowGizmos { get; set; } = true;
+        [SerializeField]
+        private bool _showGizmos = true;
+
+        public bool ShowGizmos {
+            get => _showGizmos;
+            set => _showGizmos = value;
+        }
 
         // 상태/데이터
         private Transform _transform;
@@ -50,8 +57,8 @@
         public IReadOnlyList<Transform> Targets => _targets;
 
         /// <summary>
-        /// Must run before any query, since every method reads this transform; the MonoBehaviour
-        /// calls it from Awake.
+        /// Must run before any query, since every query reads this transform; the MonoBehaviour
+        /// calls it from Awake and again before drawing gizmos. Calling it repeatedly is safe.
         /// </summary>
         public void Initialize(Transform transform) {
             _transform = transform;
@@ -61,11 +68,14 @@
         /// 기즈모 드로우 (코드 상에 로직 분리)
         /// </summary>
         public void DrawGizmos() {
-            if (!ShowGizmos) return;
+            // Gizmos may be requested before Initialize has run, so a missing transform draws nothing.
+            if (!ShowGizmos || _transform == null) return;
             _transform.Ai_DrawTruncatedCylindricalSectorGizmos(
                 _radius
                 , _angle
                 , _height
+                , _heightOffset
+                , _obstacleMask
             );
         }
 
@@ -138,6 +148,8 @@
         }
 
         private void OnDrawGizmos() {
+            // Unity also draws gizmos in edit mode and for inactive objects, where Awake has not run.
+            _controller.Initialize(transform);
             _controller.DrawGizmos();
         }
 
@@ -159,12 +171,137 @@
         private const QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.Ignore;
 
 
+        /// <summary>
+        /// Largest angle in degrees between neighbouring gizmo samples.
+        /// </summary>
+        private const float GizmoStepDegrees = 5f;
+        /// <summary>
+        /// An upright edge is drawn at every this many samples.
+        /// </summary>
+        private const int GizmoEdgeInterval = 6;
+        /// <summary>
+        /// Smallest vertical share of the local height axis that is still drawn. A sensor lying on
+        /// its side has a nearly vertical height band whose outline would run off to infinity.
+        /// </summary>
+        private const float GizmoMinUpright = 0.05f;
+
+        /// <summary>
+        /// Outlines the tested volume in yellow and casts flat sample rays at the sensor's height:
+        /// green when clear, red up to the obstacle when blocked. Draws nothing when the sensor is
+        /// pitched so far that no flat direction lies within the view angle.
+        /// </summary>
         public static void Ai_DrawTruncatedCylindricalSectorGizmos(
             this Transform transform
             , float viewRadius
             , float viewAngle
             , float viewHeight
-        ) {}
+            , float viewHeightOffset = 0f
+            , LayerMask obstacleMask = default
+        ) {
+            if (viewRadius <= 0f) return;
+
+            GetLocalYLimits(viewHeight, viewHeightOffset, out var minLocalY, out var maxLocalY);
+            if (maxLocalY < minLocalY) return;
+
+            // Row 1 tells how local y grows along each world axis, measured from the sensor.
+            var row = transform.worldToLocalMatrix.GetRow(1);
+            var localYGradient = new Vector3(row.x, row.y, row.z);
+            if (Mathf.Abs(localYGradient.y) <= localYGradient.magnitude * GizmoMinUpright) return;
+
+            var forward = transform.forward;
+            var flatLength = Mathf.Sqrt(forward.x * forward.x + forward.z * forward.z);
+            // Not cached: dragging the angle in the inspector would add an entry per value.
+            var halfAngle = GetFlatHalfAngle(flatLength, ComputeCosHalf(viewAngle));
+            if (halfAngle < 0f) return;
+
+            var origin = transform.position;
+            var isFullCircle = halfAngle >= Mathf.PI;
+            var fullAngle = halfAngle * 2f;
+            var startAngle = Mathf.Atan2(forward.x, forward.z) - halfAngle;
+            var steps = Mathf.Max(1, Mathf.CeilToInt(fullAngle * Mathf.Rad2Deg / GizmoStepDegrees));
+            var stepAngle = fullAngle / steps;
+
+            var previousColor = Gizmos.color;
+
+            Gizmos.color = Color.yellow;
+            var axisBottom = GetBandPoint(origin, Vector3.zero, localYGradient, minLocalY);
+            var axisTop = GetBandPoint(origin, Vector3.zero, localYGradient, maxLocalY);
+            var previousBottom = axisBottom;
+            var previousTop = axisTop;
+            for (var i = 0; i <= steps; i++) {
+                var flatOffset = GetFlatDirection(startAngle + stepAngle * i) * viewRadius;
+                var bottom = GetBandPoint(origin, flatOffset, localYGradient, minLocalY);
+                var top = GetBandPoint(origin, flatOffset, localYGradient, maxLocalY);
+                var isSide = i == 0 || i == steps;
+
+                if (i > 0) {
+                    Gizmos.DrawLine(previousBottom, bottom);
+                    Gizmos.DrawLine(previousTop, top);
+                }
+                if (isSide || i % GizmoEdgeInterval == 0) {
+                    Gizmos.DrawLine(bottom, top);
+                }
+                // A full circle has no side faces to close towards the axis.
+                if (isSide && !isFullCircle) {
+                    Gizmos.DrawLine(axisBottom, bottom);
+                    Gizmos.DrawLine(axisTop, top);
+                }
+
+                previousBottom = bottom;
+                previousTop = top;
+            }
+            if (!isFullCircle) {
+                Gizmos.DrawLine(axisBottom, axisTop);
+            }
+
+            for (var i = 0; i <= steps; i++) {
+                var direction = GetFlatDirection(startAngle + stepAngle * i);
+                var isBlocked = Physics.Raycast(
+                    origin
+                    , direction
+                    , out var hit
+                    , viewRadius
+                    , obstacleMask
+                    , TriggerInteraction
+                );
+                Gizmos.color = isBlocked ? Color.red : Color.green;
+                Gizmos.DrawRay(origin, direction * (isBlocked ? hit.distance : viewRadius));
+            }
+
+            Gizmos.color = previousColor;
+        }
+
+        /// <summary>
+        /// Half width in radians of the flat sector that passes the angle test. A pitched sensor has
+        /// a shorter flat forward, which narrows the sector. Returns PI when every flat direction
+        /// passes and a negative value when none does.
+        /// </summary>
+        private static float GetFlatHalfAngle(float flatForwardLength, float cosHalf) {
+            if (cosHalf <= -flatForwardLength) return Mathf.PI;
+            if (cosHalf > flatForwardLength) return -1f;
+            return Mathf.Acos(cosHalf / flatForwardLength);
+        }
+
+        /// <summary>
+        /// Horizontal unit vector for an angle in radians, measured from world +Z towards +X.
+        /// </summary>
+        private static Vector3 GetFlatDirection(float angle) {
+            return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+        }
+
+        /// <summary>
+        /// World point above or below the flat offset at which the sensor's local y equals localY.
+        /// </summary>
+        private static Vector3 GetBandPoint(
+            Vector3 origin
+            , Vector3 flatOffset
+            , Vector3 localYGradient
+            , float localY
+        ) {
+            var flatPart = localYGradient.x * flatOffset.x + localYGradient.z * flatOffset.z;
+            flatOffset.y = (localY - flatPart) / localYGradient.y;
+            return origin + flatOffset;
+        }
 
 
         /// <summary>
@@ -172,11 +309,34 @@
         /// angle.
         /// </summary>
         private static readonly Dictionary<float, float> _cosCache = new();
+
+        private static float ComputeCosHalf(float viewAngle) {
+            return Mathf.Cos(viewAngle * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Height band in the sensor's local space, widened by the offset at both ends. Shared by
+        /// the vision tests and the gizmo so that they cannot disagree.
+        /// </summary>
+        private static void GetLocalYLimits(
+            float viewHeight
+            , float viewHeightOffset
+            , out float minLocalY
+            , out float maxLocalY
+        ) {
+            minLocalY = -viewHeightOffset;
+            maxLocalY = viewHeight + viewHeightOffset;
+        }
+
+        private static bool IsInHeightBand(float localY, float viewHeight, float viewHeightOffset) {
+            GetLocalYLimits(viewHeight, viewHeightOffset, out var minLocalY, out var maxLocalY);
+            return localY >= minLocalY && localY <= maxLocalY;
+        }
 
         private static float GetCosHalf(float viewAngle) {
             if (_cosCache.TryGetValue(viewAngle, out var cos)) return cos;
             // A 90 degree view caches cos 45 degrees, about 0.7071.
-            cos = Mathf.Cos(viewAngle * 0.5f * Mathf.Deg2Rad);
+            cos = ComputeCosHalf(viewAngle);
             _cosCache[viewAngle] = cos;
             return cos;
         }
@@ -223,7 +383,7 @@
                 
                 // With height 2 and offset 0.2, a corner passes when its local y lies from -0.2 to
                 // 2.2; because this is local space, the sensor's scale and tilt apply.
-                if (localP.y < -viewHeightOffset || localP.y > viewHeight + viewHeightOffset)
+                if (!IsInHeightBand(localP.y, viewHeight, viewHeightOffset))
                     continue;
                 
                 // 2-2. XZ 평면 평탄화된 거리 및 방향 계산
@@ -298,7 +458,7 @@
                 if(condition?.Invoke(t) == false) continue;
                 // 원기둥 높이 판정
                 var localPos = from.InverseTransformPoint(t.position);
-                if (localPos.y < -(viewHeightOffset) || localPos.y > viewHeight + viewHeightOffset)
+                if (!IsInHeightBand(localPos.y, viewHeight, viewHeightOffset))
                     continue;
 
                 // XZ 평면 거리
